For each draw-off path that ends at a hydrant, the check on hydrant draw-off flow warns only about the failing section closest to the hydrant. If further sections on the same path also carry too little flow, the user learns of them only after correcting the first one and calculating again. It should be possible to ask the rule for a warning on every failing section of a path, so that a whole path can be corrected in one pass. In that case a section shared by several hydrant paths should be reported once. Without that choice, the warnings must stay exactly as they are today.

The rule walks each path that ends at a hydrant from the hydrant back toward the source and compares the summed draw-off flow of a section with its hydrant flow. When the sum is smaller, it creates a message, adds it to `messages` and then breaks out of the walk. The break is unconditional, so a path never yields more than one warning, however many of its sections fail.

That is a sensible default, because it keeps the result short and points at the section nearest the hydrant. It hides information, though. Take a path whose sections, starting at the hydrant, have sums of 2.0, 2.5 and 4.0 l/s, each against a hydrant flow of 3.3 l/s. The first two sections fail, yet the present lines report only the one with 2.0 l/s. The section with 2.5 l/s surfaces only after the first has been corrected and the rule runs again.

Simply dropping the break would change the output for everyone, and on a long path it could produce a lot of warnings nobody asked for. I therefore want the extent of the reporting to be a choice, with the present behaviour as the default. I express it as a small enum, `HydrantWarnungsUmfang`, because its two values say what is reported, whereas a bare `true` at the place of assignment would say little.

The choice could live in `TrinkwasserOptionen`, which `Execute` already receives. That type belongs to other code, however, and its name and namespace suggest immutable calculation options, which may well be stored or shared. How much a single rule reports is not a calculation input, so I keep it on the rule itself.

On the rule, I prefer a settable property to a constructor parameter. The rules are probably created by some registration or container code, and a second constructor could influence which constructor is picked there. With a property `WarnungsUmfang`, the parameterless constructor stays as it is, and any code that never touches the property gets the first enum value, set explicitly as the initial value. Nothing in this change sets the other value, so a caller that wants the full list has to assign it before running the rule.

Once the walk continues past the first failing section, a new problem appears. Paths of different hydrants can run through common sections on their way to the source, and such a section would be reported again for each path. The message is built from the section, its summed flow and its hydrant flow only, so the repeated warnings would say the same thing. In the full mode I therefore remember the sections already reported in a `HashSet` that is local to `Execute` and skip any section that is already in it.

In the default mode I deliberately do not apply that set. If two paths have the same shared section as their first failing one, today each path adds its own warning, so the section shows up twice. Removing that repetition would be a visible change for callers who did not ask for one. The set is consulted only when every failing section is requested, which leaves the default result unchanged in both content and order.

The moment at which a section enters the set matters. For an S-type PWC hydrant, sections that also carry type F or type S-Hydr hydrant flow are left out of the comparison, while the same section may count for another hydrant. If I registered sections as soon as they were visited, a path that leaves a section out could suppress the warning another path should give. So I register a section only inside the branch where the comparison has already failed, just before the message is created. The order of the paths then cannot cause a failing section to be lost.

The set holds `object`, since it only needs equality and the element type has no further role here. It relies on the paths handing out equal section objects for a shared section, which is probably the case but should be checked. If they did not, the full mode would merely repeat a warning and would not miss one. Skipping a known section uses `continue`, not `break`, because sections nearer the source still have to be looked at for this path.

With the new lines, the example path gives one warning by default, for the section with 2.0 l/s, exactly as before. With `AlleTeilstrecken` it gives two, for 2.0 and 2.5 l/s, in that order, and none for 4.0 l/s. If a second hydrant path has its own section at 3.0 against 3.3 l/s and then joins at the section with 2.5 l/s, the full mode adds one warning for the 3.0 l/s section and does not repeat the shared one.

Tests should pin down four things: a path with two failing sections gives one warning by default and two in the full mode, nearest to the hydrant first; a shared failing section appears once in the full mode; a section left out for an S-type PWC hydrant is still reported when another hydrant's path fails there, whichever path comes first; and two default paths that both stop at the same section still give two warnings. The file header and the comment at the break both describe one warning per path as the only behaviour, so they need to name the default and the alternative. A short summary on `Execute` is the right place to state the order and the handling of shared sections.

@@ -1,8 +1,9 @@
 /*
  * Warns when the flow drawn through a hydrant path's sections falls below the hydrant flow those
  * sections must carry. Each draw-off path that ends at a hydrant is walked from the hydrant back
- * toward the source. The first section whose summed draw-off flow is positive but smaller than its
- * hydrant flow gives one warning for that path.
+ * toward the source. A section fails when its summed draw-off flow is positive but smaller than its
+ * hydrant flow. By default the first failing section gives one warning for that path. On request
+ * every failing section is reported, and a section shared by several paths is then reported once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
 
 namespace Talrovel.Core.Hydraulic.Trinkwasser.Services.Validation.ErgebnisValidierung.Trinkwasser
 {
+  /// <summary>
+  /// Determines which failing sections of a hydrant path are reported.
+  /// </summary>
+  internal enum HydrantWarnungsUmfang
+  {
+    /// <summary>
+    /// Only the failing section closest to the hydrant is reported for each path.
+    /// </summary>
+    ErsteTeilstreckeJeFließweg,
+
+    /// <summary>
+    /// Every failing section is reported, each section at most once per execution.
+    /// </summary>
+    AlleTeilstrecken
+  }
+
   internal class HydrantEntnahmeVolumenstromValidierungsRegel : TrinkwasserErgebnisValidierungsRegel
   {
     public HydrantEntnahmeVolumenstromValidierungsRegel() :
@@ -28,6 +45,13 @@
         "Prüft, ob der  Entnahmevolumenstrom immer kleiner als der Hydrantenvolumenstrom ist")
     {
     }
+
+    /// <summary>
+    /// Selects how many failing sections of a path are reported. The default is one warning per
+    /// path. The value is read once at the start of <see cref="Execute"/>.
+    /// </summary>
+    public HydrantWarnungsUmfang WarnungsUmfang { get; set; } =
+      HydrantWarnungsUmfang.ErsteTeilstreckeJeFließweg;
 
     /// <summary>
     /// Returns false only for an S-type PWC hydrant whose section also carries type F or type
@@ -47,10 +71,18 @@
       return true;
     }
 
+    /// <summary>
+    /// Returns the warnings path by path, and within a path from the hydrant toward the source.
+    /// With <see cref="HydrantWarnungsUmfang.AlleTeilstrecken"/> a section shared by several
+    /// paths is reported only for the first path on which it fails.
+    /// </summary>
     public override IEnumerable<IMessage> Execute(ITrinkwasserAuslegungsErgebnis trinkwasserAuslegungsErgebnis,
       TrinkwasserOptionen options)
     {
       var messages = new List<IMessage>();
+      var alleTeilstreckenMelden = WarnungsUmfang == HydrantWarnungsUmfang.AlleTeilstrecken;
+      // Only used when all failing sections are reported, because paths can share sections.
+      var gemeldeteTeilstrecken = new HashSet<object>();
       
 
       foreach (var fw in trinkwasserAuslegungsErgebnis.Fließwege.OfType<IEntnahmeFließweg>())
@@ -86,6 +118,13 @@
                 // a hydrant flow of 3.3 l/s, so the section is reported.
                 if (entnahmevolumenstromSumme < hydrantenVolumenstrom)
                 {
+                  // A section is registered only once it has failed. A path that leaves the section
+                  // out of the comparison therefore cannot suppress the warning of another path.
+                  if (alleTeilstreckenMelden && !gemeldeteTeilstrecken.Add(ts))
+                  {
+                    continue;
+                  }
+
                   var messageText = DitaTextFactory.HydrantEntnahmeVolumenstromKleinerLoeschwasserbedarf(
                     entnahmevolumenstromSumme.GetGlobalDisplayStringInLs(),
                     hydrantenVolumenstrom.GetGlobalDisplayStringInLs());
@@ -93,9 +132,13 @@
                   var newMessage = MessageFactory.CreateMessage(
                     new InvalidTeilstreckenException(ts, messageText), MessageLevel.Warning);
                   messages.Add(newMessage);
-                  // Stopping here limits each path to one warning, placed on the failing section
-                  // closest to the hydrant.
-                  break;
+                  // By default, stopping here limits each path to one warning, placed on the
+                  // failing section closest to the hydrant. Otherwise the walk goes on toward the
+                  // source.
+                  if (!alleTeilstreckenMelden)
+                  {
+                    break;
+                  }
                 }
               }
             }
